When an objection report is built without the transcript arrangement, CreateRootElements decides twice whether a scene's highlighter belongs in the report, and tests twice that the scene carries a designation. The two highlighter rules have to be kept in agreement by hand. Make that selection read as a single rule, with the same elements, order, index numbers and exceptions as today.

CreateRootElements first flattens the HighlighterIds of every designation column into one distinct array, highlighterIds. Later, in the scene loop, it lets a scene through only if its highlighter is in that array, and then immediately filters designationColumns by the same highlighter id to find the columns that want it. The first test is fully implied by the second: an id is in the union exactly when at least one column lists it. The loop also asks whether the attachment is a Designation, though scenes is already filtered on precisely that, and then casts the same attachment again to reach the deposition despite having the typed designation variable in hand.

The per-column filter is the one to keep, because it produces the columns the loop has to visit anyway. If no column lists the highlighter, the inner foreach has nothing to iterate and the scene contributes nothing, which is all the outer condition achieves. Keeping the union and dropping the filter is not possible, since the union forgets which column an id came from. With the outer condition gone, a plain cast to Designation is enough, the loop loses a level of nesting, and the intermediate dColumns list has no further purpose.

Take column A listing highlighters 1 and 2 and column B listing 2 and 3. Today the union is 1, 2, 3. A scene with highlighter 2 passes the outer test, dColumns holds A and B, and two elements are added, A first. A scene with highlighter 9 fails the outer test and adds none. Under the new loop the first scene still yields A and then B from the filter, and the second yields an empty sequence, so again no element. The counters in countsByColumn move only inside the inner loop, so the numbering per column is unaffected in both cases.

One detail needs care: the deposition is read through Parent.Parent, and today that happens only for scenes that pass the highlighter test. Reading it at the top of the loop would make an unmatched designation without a parent throw where it is now skipped. I therefore read it in the call to CreateDesignationsElement, which is reached only for a matching column. The other shift is timing: the ids are no longer gathered before script.LoadChildren runs, but read as each scene is handled. That matters only if something alters a column's HighlighterIds in the meantime, which is probably never the case, and the column filter already reads them at that later point.

The signature and return type stay as they are, so the report factory, the view model and the existing tests keep calling it unchanged. The comment about left-out scenes moves from the union to the loop, where that now happens. A useful test would use the two overlapping columns above with scenes for highlighters 2, 9 and 2, and pin four elements in the order A, B, A, B with indices 0, 0, 1, 1.

@@ -42,10 +42,6 @@
                 throw new Exception("Missing designation column.");
             }
 
-            // Union of highlighter ids across all designation columns; a scene whose designation
-            // uses any other highlighter is left out of the non-transcript arrangement.
-            var highlighterIds = designationColumns.SelectMany(c => c.HighlighterIds).Distinct().ToArray().AsReadOnlyArray();
-
             await script.LoadChildren(repo);
 
             var scenes = script.Children.Cast<ISceneRecord>().Where(s => s.Attachment is Designation).ToReadOnly();
@@ -82,24 +78,19 @@
             foreach (var scene in scenes)
             {
                 // Scenes keep the script's child order here, and each becomes its own element per
-                // matching column, with no merging of overlaps.
-                if (scene.Attachment is Designation designation && highlighterIds.Contains(designation.Limit.HighlighterId))
-                {
-                    var depo = ((Designation)scene.Attachment).Parent.Parent;
-
-                    IReadOnlyArray<DesignationsColumn> dColumns = designationColumns.Where(c => c.HighlighterIds.Contains(designation.Limit.HighlighterId))
-                        .ToReadOnly();
-
-                    foreach (var dc in dColumns)
-                    {
-                        var deEl = await CreateDesignationsElement(depo, scene.AsReadOnlyArrayOf(), dc, columns,
-                            highlighters, repo, transcriptToolkit);
-
-                        deEl.Index = countsByColumn[dc];
-                        countsByColumn[dc]++;
-
-                        elements.Add(deEl);
-                    }
+                // matching column, with no merging of overlaps. A scene whose highlighter is listed
+                // by no designation column matches nothing and is left out.
+                var designation = (Designation)scene.Attachment;
+
+                foreach (var dc in designationColumns.Where(c => c.HighlighterIds.Contains(designation.Limit.HighlighterId)))
+                {
+                    var deEl = await CreateDesignationsElement(designation.Parent.Parent, scene.AsReadOnlyArrayOf(), dc, columns,
+                        highlighters, repo, transcriptToolkit);
+
+                    deEl.Index = countsByColumn[dc];
+                    countsByColumn[dc]++;
+
+                    elements.Add(deEl);
                 }
             }
 
